Attaching an observation to a personal material asks Core for a workflow instance's output, and only some unusable answers are turned into clean errors. If Core is not listening, drops the connection or times out, or answers with an empty or non-JSON body, the request fails with an unhandled exception instead of a reply. If Core answers with a `data` that is an array or a plain value, the caller gets a 409 carrying a framework message. All of these should get the same well-defined error the endpoint already uses for a Core failure or a missing output.

The POST branch of `MaterialsAsync` handles `attach_observation`. It calls `ensureCoreAsync` when that callback is set, then sends a GET for the workflow instance detail through `adapterHttp`. It parses the body with `JsonNode.Parse(...) as JsonObject` and checks `response.IsSuccessStatusCode`, whether the envelope is null, and whether the code is "0". Then it reads `envelope["data"]?["output"] as JsonObject`. The whole sequence sits in a try whose only catch is `InvalidOperationException`, which turns into a 409 with `ex.Message`.

The comment above the 502 check says a body that is not a JSON object gives 502. That holds only for valid JSON that is not an object, such as an array or a number, because `as JsonObject` then yields null. An empty body, or text that is not JSON at all like an HTML error page or a truncated reply, makes `JsonNode.Parse` throw `JsonException`. Nothing here catches that, so the exception leaves `MaterialsAsync`. The same happens when Core is unreachable: `SendAsync` throws `HttpRequestException` for a refused or reset connection, and `TaskCanceledException` when the client's timeout runs out. `ReadAsStringAsync` can also throw `HttpRequestException` if the body is cut. What the listener does with an exception like that lives in the routing code. At best it is probably a generic 500 that says nothing about Core.

The second gap is in the output lookup. The `?.` only guards against a missing or null `data`. When `data` is a `JsonArray` or a `JsonValue`, the string indexer on `JsonNode` converts the node to an object first and throws `InvalidOperationException`. The outer catch takes that and answers 409 with the framework's message about the node type. That text is meant for developers, not for the client. The catch's own comment says it exists for the profile builder refusing evidence, not for a badly shaped Core reply.

Two examples. Core is not running and `ensureCoreAsync` is unset: today `SendAsync` throws `HttpRequestException` and the request never gets the endpoint's own error. Afterwards it gets 502 with `crabcore_workflow_instance_unavailable`. Core answers 200 with `{"code":"0","data":[]}`: today that is a 409 whose error is the node-type message. Afterwards it is a 409 with `material_observation_output_missing`, the same as a `data` with no `output`. A 200 with an empty body moves from an escaping `JsonException` to 502 with `crabcore_workflow_instance_unavailable`, because the envelope is then null and there is no `msg` to prefer.

I keep the existing error codes and add no new one. Clients of this endpoint already have to handle `crabcore_workflow_instance_unavailable` for a non-success status or a non-zero code. From the client's side, a Core that cannot be reached is the same kind of failure. A new code would only widen the set a client must know for no practical gain. For the same reason the 409 for a malformed `data` reuses `material_observation_output_missing`.

I could simply add `catch (JsonException)` and `catch (HttpRequestException)` next to the outer `InvalidOperationException` catch. I don't, because the outer try also covers `MaterialObservation.BuildPersonalMaterialObservationProfile`, and I don't know which exceptions it may raise on its own. A broad catch there could relabel a bug in the builder as "Core unavailable". So I narrow the scope. Only the send, the body read and the parse go into an inner try, whose catch accepts `HttpRequestException` or `TaskCanceledException`. The parse goes into a small static helper, `ParseCoreEnvelope`, which returns null for a blank body, for `JsonException`, and for JSON that is not an object. That null feeds the existing 502 path, which then behaves as its comment already claims. I deliberately do not catch everything. A plain `catch (Exception)` would hide real programming errors just as the broad outer catch would.

Moving the response into the inner try means its `using` ends there. So I copy `IsSuccessStatusCode` into a local before leaving the block. The 502 check then reads that local instead of the response. The body is already a string by then, so nothing needs the response afterwards. The output lookup becomes `(envelope["data"] as JsonObject)?["output"] as JsonObject`. A missing, null, array or value `data` all give null, and so a 409 with the existing code. An `output` that is not an object was already null through the final `as` and stays so.

`JsonException` lives in `System.Text.Json`, which the file does not import yet; only `System.Text.Json.Nodes` is there. So the import is part of the change. `HttpRequestException` and `TaskCanceledException` need nothing new, since `HttpRequestMessage` and `Task` are already used without explicit imports. I update the comments above the 502 check and above the output lookup to list the cases they now cover. I also add a comment on why a transport failure joins the 502 path.

Some behaviour is deliberately left alone. A failure inside `ensureCoreAsync` is not wrapped, since I can't tell what that callback throws or whether it should count as a Core failure. The 405, 401, 400 and 404 paths, the library read before the call and the re-read after it are unchanged. The success reply is the same saved record as today. `adapterHttp` itself is untouched, so its timeout stays whatever it is configured to be.

A test should pin down four replies from a stub Core. An empty 200 body gives 502 `crabcore_workflow_instance_unavailable`. A 200 with non-JSON text gives the same. A 200 with `{"code":"0","data":[]}` gives 409 `material_observation_output_missing`. A URL nobody listens on gives 502 rather than a dropped request. A fifth case should confirm that a proper `{"code":"0","data":{"output":{...}}}` still stores the profile. It should also confirm that a non-zero code with a `msg` still surfaces that `msg`.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using PritaTro.QuadeLix.Shell;
 
@@ -248,18 +249,32 @@
             {
                 request.Headers.TryAddWithoutValidation("X-Crab-Token", desktopToken.Trim());
             }
-            using var response = await adapterHttp.SendAsync(request);
-            var envelope = JsonNode.Parse(await response.Content.ReadAsStringAsync()) as JsonObject;
-            // A non-success status, a body that is not a JSON object, or a code other than "0" all
-            // give 502, with Core's msg when it has one.
-            if (!response.IsSuccessStatusCode || envelope is null || NodeString(envelope["code"]) != "0")
+            // A refused or dropped connection, or no answer within adapterHttp's timeout, is a
+            // gateway failure like any other unusable reply, so it gets the same 502 and code
+            // instead of escaping as an unhandled exception.
+            bool coreSucceeded;
+            JsonObject? envelope;
+            try
+            {
+                using var response = await adapterHttp.SendAsync(request);
+                coreSucceeded = response.IsSuccessStatusCode;
+                envelope = ParseCoreEnvelope(await response.Content.ReadAsStringAsync());
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                await JsonErrorAsync(context.Response, 502, "crabcore_workflow_instance_unavailable");
+                return;
+            }
+            // A non-success status, an empty body, a body that is not JSON or not a JSON object,
+            // or a code other than "0" all give 502, with Core's msg when it has one.
+            if (!coreSucceeded || envelope is null || NodeString(envelope["code"]) != "0")
             {
                 await JsonErrorAsync(context.Response, 502, FirstNonEmpty(NodeString(envelope?["msg"]), "crabcore_workflow_instance_unavailable"));
                 return;
             }
-            // A reply that succeeds but lacks data.output is a conflict (409) rather than a
-            // gateway failure.
-            var output = envelope["data"]?["output"] as JsonObject;
+            // A reply that succeeds but lacks data.output, or whose data or output is not an
+            // object, is a conflict (409) rather than a gateway failure.
+            var output = (envelope["data"] as JsonObject)?["output"] as JsonObject;
             if (output is null)
             {
                 await JsonErrorAsync(context.Response, 409, "material_observation_output_missing");
@@ -306,6 +321,23 @@
     {
         return materials.OfType<JsonObject>()
             .FirstOrDefault(item => string.Equals(NodeString(item["material_id"]), materialId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Parses a Core reply body as a JSON object. An empty body, text that is not JSON, or JSON
+    /// that is not an object gives null, so the caller answers 502 as for any other unusable reply.
+    /// </summary>
+    private static JsonObject? ParseCoreEnvelope(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return null;
+        try
+        {
+            return JsonNode.Parse(body) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
